When model validation fails with an error that has no message text, as happens when a value cannot be parsed and only an exception is recorded, FailureFromModelState returns a message such as "[]" or "[a,]". The client sees a failure with nothing to act on. Every failing entry should say something readable: a textless error should name the key it belongs to, or say the request is not valid if the key is empty. Mention it once per key, even if several errors there lack text, and keep exception text out of the message. Errors with text, their order and the bracketed layout must stay as they are.

GetModelStateValidationErrors keeps the ModelState entries that have at least one error, joins each entry's ErrorMessage values with commas inside square brackets, and joins the entries with a semicolon and a space. FailureFromModelState puts that string straight into Status.Message. The filter counts errors, but the projection reads only their text, and those two things do not always go together.

In Web API a ModelError can be built from a string or from an exception. When it is built from an exception alone, ErrorMessage is an empty string and the detail sits in the Exception property. Formatters and binders take that route when a value cannot be converted, so this is an ordinary outcome of a badly typed request body rather than an exotic one. The entry passes the Count check and then contributes nothing but brackets.

Take one entry with the key "model.Age" holding a single exception-only error. The present lines produce "[]", which tells the client that something failed and nothing else. With the new lines the same state gives "[The value for 'model.Age' is not valid.]". The key is what makes the message useful here, because it is the only information besides the exception that says where the problem lies.

A mixed entry shows the subtler form. If the key "model" holds the text "Name is required" followed by an exception-only error, the present result is "[Name is required,]", with a dangling comma that looks like a formatting slip and hides the second failure. The new result is "[Name is required,The value for 'model' is not valid.]". Nothing that was readable before is lost or moved.

The obvious alternative is to fall back to the exception's own Message. I decide against it. That text is written for developers: a parser's wording tends to mention .NET types and positions in the input, and it varies with the library that raised it. This string goes out in the envelope that clients read, so I prefer a fixed sentence built from the key. Another option is to skip textless errors altogether, but an entry with only such errors would then still yield "[]" or vanish, and a failed request could come back with an empty message.

The key itself can be empty, since ModelState accepts an empty string for errors that belong to the request as a whole. Putting that into the sentence would give a pair of quotes with nothing between them, so that case gets its own wording, "The request is not valid." Both texts sit in constants at the top of the class, which keeps the wording in one place and leaves the helper with nothing but the choice between them.

One entry can also hold several exception-only errors. Today two of them give "[,]". Replacing each one separately would repeat an identical sentence, which adds length and no information, so I emit the fallback once per entry, at the position of the first textless error. Errors that do have text are never deduplicated, even if two are equal, because they come out verbatim today and there is no reason to alter that. Two different keys each get their own sentence, since those sentences differ.

The per-error decision no longer fits well in the lambda, because it has to remember whether the fallback has already been given for the entry. I move it into a small private iterator that takes the key and the ModelErrorCollection, and string.Join consumes it directly. This needs the namespaces for IEnumerable and for the model-binding types. I test for an empty ErrorMessage rather than a blank one, so a message that somebody deliberately set to whitespace is still passed through untouched.

The signature of FailureFromModelState stays the same, so source that calls it is unaffected. UserProfileController uses this class by name, and nothing there should need to change. What a client can notice is only the text in the cases that used to leave gaps. The comment in GetModelStateValidationErrors says that keys are dropped, which stops being wholly true, so it has to describe the exception to that rule; the notes at the top of the source and on the public method should mention it as well.

Tests should pin both sides. For unchanged behaviour: "a" and "b" on one key and "c" on another still give "[a,b]; [c]", and a valid ModelState still gives an empty string. For the new behaviour: one exception-only error under a named key, a mixed entry in both orders, two exception-only errors under one key yielding a single sentence, and an empty key. One more check should use an exception with a distinctive message and confirm that this text does not appear in Status.Message.

@@ -3,16 +3,24 @@
  * action returns the same shape: a Status with a success flag and a message. Only the generic
  * Success overload fills Value; the failure overloads leave it at its default.
  * FailureFromModelState builds its message from the controller's ModelState rather than taking one
- * from the caller.
+ * from the caller. A model error that has no text of its own is described by its key, never by
+ * the text of its exception.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using MelveVia.Grpc.Common.Models;
 using Newtonsoft.Json;
 using System.Web.Http;
+using System.Web.Http.ModelBinding;
 
 internal static class ApiResultExtensions
 {
+    // Used for model errors that have no message, such as those recorded from an exception alone.
+    // The second text is for errors whose key is empty, which concern the request as a whole.
+    private const string InvalidEntryFormat = "The value for '{0}' is not valid.";
+    private const string InvalidRequestMessage = "The request is not valid.";
+
     /// <summary>
     /// Value is not set, so callers get default(TResult) alongside the failure status.
     /// </summary>
@@ -65,6 +73,10 @@
         };
     }
 
+    /// <summary>
+    /// The message lists the errors of every invalid ModelState entry. Errors without a message
+    /// are reported once per entry, by naming the entry's key.
+    /// </summary>
     public static ActionResult<TResult> FailureFromModelState<TResult>(this ApiController resource)
     {
         return new ActionResult<TResult>
@@ -79,13 +91,38 @@
 
     private static string GetModelStateValidationErrors(ApiController controller)
     {
-        // Only entries that have errors are kept, and keys are dropped. For example, errors "a"
-        // and "b" on one key and "c" on another give "[a,b]; [c]". A valid ModelState gives an
-        // empty string.
+        // Only entries that have errors are kept, and keys are dropped unless an error has no
+        // message. For example, errors "a" and "b" on one key and "c" on another give
+        // "[a,b]; [c]". A valid ModelState gives an empty string.
         var errors = controller.ModelState
             .Where(q => q.Value.Errors.Count > 0)
-            .Select(q => $"[{string.Join(",", q.Value.Errors.Select(kv => kv.ErrorMessage).ToArray())}]")
+            .Select(q => $"[{string.Join(",", GetEntryMessages(q.Key, q.Value.Errors))}]")
             .ToArray();
         return string.Join("; ", errors);
     }
+
+    private static IEnumerable<string> GetEntryMessages(string key, ModelErrorCollection errors)
+    {
+        // The fallback text is the same for every error of an entry, so it is given only once.
+        var fallbackGiven = false;
+        foreach (var error in errors)
+        {
+            if (!string.IsNullOrEmpty(error.ErrorMessage))
+            {
+                yield return error.ErrorMessage;
+            }
+            else if (!fallbackGiven)
+            {
+                fallbackGiven = true;
+                yield return GetFallbackMessage(key);
+            }
+        }
+    }
+
+    private static string GetFallbackMessage(string key)
+    {
+        return string.IsNullOrEmpty(key)
+            ? InvalidRequestMessage
+            : string.Format(InvalidEntryFormat, key);
+    }
 }
